SolidPen can only draw hairlines: its callers choose a color but have no say in thickness. Let a caller also give a line width when creating one, so thicker solid lines can use this pen too. Pens created with only a color must draw exactly as today.

SolidPen takes a color in its constructor, stores it, and builds its native handle later in CreateNewHandle. That method passes a literal 0 as the width to CreatePen, alongside style 0 for a solid line. GDI treats width 0 as one pixel whatever the mapping, so every SolidPen is a hairline. The class has nowhere to keep another value, so the limit comes from the stored state as much as from the native call.

I want the width given at construction and kept beside the color, with CreateNewHandle reading it. The color-only constructor stays and forwards 0, because the predefined pens are all created that way, for example with Color.Purple or SystemColors.ButtonFace. Switching the native call to ExtCreatePen would also allow a width, but it brings in cap and join choices that this simple pen does not offer. I keep the width fixed after construction: the need is to choose a thickness for a pen, and a setter can follow if someone has to change it later. Creating the pen still allocates nothing native.

With new SolidPen(Color.Purple), the call is CreatePen with style 0, width 0 and the converted purple, both now and afterward. A request for purple at width 3 has no matching constructor today; afterward it reaches CreatePen as style 0, width 3 and the same color value. Above width 1, CreatePen gives round ends and joins, which a caller who needs flat caps should know. I add no range check on the width, so an odd value goes to GDI as given, and a zero handle still throws FontCreationException.

Clone uses MemberwiseClone, so the width travels with the copy without new code, but the comment there lists what is copied and should mention it. The descriptions saying the pen keeps only a color also become wrong and need correcting. A test should pin down that a color-only pen still draws one pixel wide, that a pen of width 3 draws a thicker line, and that its clone draws the same thickness.

@@ -3,7 +3,7 @@
  * field these classes assign. GeometricPen, DashedPen and CustomDashPen create their handle with
  * ExtCreatePen in the constructor and rebuild it whenever a setter changes a value. Each maps cap
  * and join enums to style bits in its own CreateNewHandle. NullPen creates one handle with
- * CreatePen and never changes it. SolidPen keeps only a color and creates a handle with CreatePen
+ * CreatePen and never changes it. SolidPen keeps color and width and creates a handle with CreatePen
  * around each drawing call, clearing the field afterward. A zero handle from creation throws
  * FontCreationException in every class, and Clone yields a pen with the same settings.
  */
@@ -720,20 +720,29 @@
 }
 
 /// <summary>
-/// Pen that keeps only a color and makes a native handle for the length of one drawing call, so it
+/// Pen that keeps a color and width and makes a native handle for the length of one drawing call, so it
 /// holds no GDI object between calls.
 /// </summary>
 internal sealed class SolidPen : GdiDrawer
 {
     private Color color;
+    private readonly int width;
 
     /// <summary>
     /// No handle is created here, which keeps the PresetColorBrushes and SystemColorBrushes getters
     /// free of native allocation.
     /// </summary>
-    public SolidPen(Color color)
+    public SolidPen(Color color) : this(color, 0)
+    {
+    }
+
+    /// <summary>
+    /// The width is in logical units; 0 draws a line one pixel wide under any mapping.
+    /// </summary>
+    public SolidPen(Color color, int width)
     {
         this.color = color;
+        this.width = width;
     }
 
     public Color Color
@@ -752,9 +761,9 @@
 
     private IntPtr CreateNewHandle()
     {
-        // Style 0 with width 0, using the color converted by ColorTranslator.ToWin32 without
+        // Style 0 with the stored width, using the color converted by ColorTranslator.ToWin32 without
         // alpha.
-        IntPtr handle = NativeMethods.CreatePen(0, 0, ColorTranslator.ToWin32(this.Color));
+        IntPtr handle = NativeMethods.CreatePen(0, this.width, ColorTranslator.ToWin32(this.Color));
 
         if (handle == IntPtr.Zero)
         {
@@ -766,7 +775,7 @@
 
     public override object Clone()
     {
-        // MemberwiseClone copies the color and the handle field as it stands at the time of the
+        // MemberwiseClone copies the color, the width and the handle field as it stands at the time of the
         // call.
         return base.MemberwiseClone();
     }
